On the plafond page, when the chosen activity has no yearly record for the requested year, the year goes back to the company default but the yearly data stays whatever was loaded before. Visualizza can then calculate one year or activity with another's calculation type and annual plafond, or fail if nothing had been loaded. After the existing warning, the yearly data must be the selected activity's own for the default year. If that is missing too, the data must be empty and Visualizza unavailable, with no plafond calculated. Wrong plafond figures are worse than none.

SceltaAttivita checks whether the selected activity has an entry in ListaEsercizi whose Anno equals Esercizio. When there is one, DatiAnnuali takes it. When there is none, the method shows the warning, sets Esercizio back through CalcoloEsercizio and moves the focus, but never assigns DatiAnnuali. The summary above it even states that the previous value is kept. So the year changes while the record that should describe it does not, and the two properties stop agreeing.

That matters because CaricaDati hands both to MovimentiContabili.GetPlafond: Esercizio and the activity id on one side, DatiAnnuali.TipoCalcoloPlafond and DatiAnnuali.PlafonAnnuo on the other. Nothing there checks that they belong together. Take an activity with records for 2022 and 2023 and a company default of 2023. The user is on 2022 and types 2030. Today the warning appears, Esercizio becomes 2023 and DatiAnnuali is still the 2022 record, so Visualizza calculates 2023 with the 2022 type and amount. With the new logic the lookup is repeated after the reset, and DatiAnnuali becomes the 2023 record.

The second case is an activity that lacks the default year as well. Suppose the previous activity had a 2023 record and the newly selected one only has 2021, with 2023 as the default. Today Esercizio ends at 2023 and DatiAnnuali still holds the other activity's record, which is then sent along with the new activity's id. If the very first activity loaded is in that position, DatiAnnuali has never been assigned at all, and CaricaDati throws a null reference while reading TipoCalcoloPlafond, because the command only looks at the company and the year.

For that case I set DatiAnnuali to null instead of substituting an empty record. An empty record would let GetPlafond run with a default calculation type and no real amount, and the page would present the outcome as if it were a plafond. Null says plainly that there is nothing to calculate from. It is also a state the property can already be in after a failed first load, so bindings on it probably cope by showing blanks, though that is worth checking in the view.

Walking back to some other year that does have a record is another possibility, but the reset to the company default is established behaviour and choosing a different year for the user would be a surprise. I also keep the warning to a single appearance: the second lookup is silent, since the user has just been told that data is missing and a repeated box would add nothing.

Once null is a deliberate outcome, Visualizza has to respect it. AbilitaVisualizzaCommand gains a condition that is false only when a real activity is selected and DatiAnnuali is null. I tie it to a real activity on purpose: with no activity, or with the one whose Id is 0, the answer still depends only on the company and the 2002 limit. I do not compare DatiAnnuali.Anno with Esercizio here, because the tests set Esercizio directly on the model and such a comparison could change what they get for a perfectly acceptable year.

CaricaDati applies the same condition after emptying ListaPlafond. The button state may be refreshed slightly late, and the method is internal, so it can be reached without going through the command. In that situation it leaves an empty list and returns before touching DatiAnnuali. When a record is present, or no activity is selected, it goes on to GetPlafond with the same arguments as now. The comment in the constructor also needs care, since it promises that the yearly record exists before the view binds, which does not hold for an activity without one.

A test should pin three outcomes: a missing year with a default that exists yields the default year's own record; a default that is missing too yields a null DatiAnnuali, even when another activity's record was loaded before; and in that last state the command is disabled and CaricaDati leaves ListaPlafond empty. The warning is a MessageBox raised directly inside SceltaAttivita, so the first two are awkward to automate and probably need a manual check on the page. The third only needs the properties set on the model.

@@ -38,8 +38,8 @@
 
             this.AziendaCorrente = RicercaAziendaProvider.GetAzienda((int)InfoGlobali.IdAziendaCorrente);
             this.ListaAziende = RicercaAziendaProvider.GetAziende();
-            // Runs the full company setup during construction, so the activities, the year and the
-            // yearly record exist before the view binds.
+            // Runs the full company setup during construction, so the activities and the year exist
+            // before the view binds, together with the yearly record when the activity has one.
             ImpostaAzienda();
             VisualizzaCommand = new DelegateCommand((o) => CaricaDati(), (o) => AbilitaVisualizzaCommand());
         }
@@ -122,26 +122,27 @@
         }
         /// <summary>
         /// With no yearly record for the chosen year, the year is reset to the company default and
-        /// DatiAnnuali keeps bridator previous value.
+        /// DatiAnnuali becomes the activity's record for that year, or null if that is missing too.
         /// </summary>
         internal void SceltaAttivita()
         {
             // The placeholder or an empty selection takes the else branch, which also avoids
             // reading the placeholder's null ListaEsercizi.
-            if (AttivitaCorrente != null && AttivitaCorrente.Id != 0)
+            if (AttivitaSelezionata())
             {
+                Aziendeattivitadatiannuali dati = CercaDatiAnnuali();
                 // For example, if the activity has records for two years and Esercizio is set to a
                 // third year, the message is shown and the year goes back to the company default.
-                if (AttivitaCorrente.ListaEsercizi.Where(x => x.Anno == this.Esercizio).Count() == 0)
+                if (dati == null)
                 {
                     MessageBox.Show("Mancano dati esercizio contabile", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
                     this.Esercizio = CalcoloEsercizio();
+                    // The year has changed, so the record is looked up again.
+                    dati = CercaDatiAnnuali();
                     UCPA?.txtEsercizio.Focus();
                 }
-                else
-                {
-                    DatiAnnuali = AttivitaCorrente.ListaEsercizi.FirstOrDefault(x => x.Anno == this.Esercizio);
-                }
+                // Assigned even when null, so a record of another year or activity never remains.
+                DatiAnnuali = dati;
             }
             else
             {
@@ -151,9 +152,23 @@
             }
             UCPA?.txtEsercizio.Focus();
         }
+        private bool AttivitaSelezionata()
+        {
+            return AttivitaCorrente != null && AttivitaCorrente.Id != 0;
+        }
+        private Aziendeattivitadatiannuali CercaDatiAnnuali()
+        {
+            return AttivitaCorrente.ListaEsercizi.FirstOrDefault(x => x.Anno == this.Esercizio);
+        }
+        private bool MancanoDatiAnnuali()
+        {
+            return AttivitaSelezionata() && DatiAnnuali == null;
+        }
         internal void CaricaDati()
         {
             ListaPlafond = new ObservableCollection<ListaPafond>();
+            // Without the activity's yearly record there is no plafond to calculate.
+            if (MancanoDatiAnnuali()) return;
             // When no activity is selected, the id sent to GetPlafond is 0.
             int? idattivita = 0;
             if (AttivitaCorrente != null) idattivita = AttivitaCorrente.Id;
@@ -161,11 +176,13 @@
         }
         private bool AbilitaVisualizzaCommand()
         {
-            // The command is enabled only when a company is set and the year is 2002 or later; for
-            // example, a year of 2001 disables it.
+            // The command is enabled only when a company is set, the year is 2002 or later and the
+            // selected activity, if any, has its yearly record; for example, a year of 2001
+            // disables it.
             bool bret = true;
             if (AziendaCorrente == null) bret = false;
             if (Esercizio < 2002) bret = false;
+            if (MancanoDatiAnnuali()) bret = false;
             return bret;
         }
 
